A ticker or feed wrapper keeps the first source it finds for as long as the wrapper lives. If the ticker is later renamed, gets a new logo or has its feeds changed, a page or list entry that stays open keeps showing the old details until its wrapper is recreated.

Wrappers should pick up newer ticker information within about a minute of being read. Details that were once available must not disappear or fall back to an older revision, including a feed that a newer ticker no longer lists. Wrappers without a source should keep trying on every read.

SourceTicker asks TickerManager.GetTickerInfo only while its private ticker field is null. Once info.Ticker lands in that field, nothing ever sets it back or compares it with what the manager holds now. SourceFeed has the same shape: it does its own lookup, scans info.Ticker.Feeds for a matching FeedId, stores the item and never looks again. That is fine for an object that lives for a moment and wrong for one that sits behind an open page.

The callers make the long-lived case real. The message page, the timeline cells and the trend page all build wrappers from a message's TickerId and FeedId, and probably keep them as long as the message is on display. If the manager swaps in a newer ticker object meanwhile, those wrappers go on pointing at the old one. If the manager instead updates the same object in place, the old code already shows the new values, and looking it up again does no harm.

The simplest cure is to drop the field and look up on every read. I don't want that, because a single pass over a cell reads several properties and each property expression touches SourceTicker twice. I can't assume GetTickerInfo is free for an already resolved ticker, and whether a call with -1 can trigger a fetch still has to be checked. An age limit on the held ticker gives the freshness without that multiplication: at most one extra lookup per wrapper per minute, and only when somebody reads it.

An event from the manager would be more immediate, but it would need something on the manager's side, and wrappers would then have to unsubscribe or be kept alive by it. These objects are created freely and have no end of life, so pulling on read suits them better. One minute is a judgement call; it sits in a single named TimeSpan so it is easy to move.

For age I use DateTime.UtcNow, which local time changes do not disturb. The device clock can still be set back, and a plain "age below the interval" test would then hold the ticker until the clock caught up again. So a negative age counts as due as well. The first lookup needs no special start value, because a null ticker is always due and the timestamp is only consulted when a ticker is held.

A repeated lookup brings a risk the old code did not have: the second answer can be worse than the first. GetTickerInfo may return null, or an info whose Ticker is null, for something it knew before. In either case I keep what is held. This also matters for the property expressions, which test SourceTicker for null and then read it again; since a held ticker is never cleared, the second read cannot come back null after the first succeeded. I also compare Revision and take the looked-up ticker only when its revision is at least that of the held one. Equal revisions are accepted, so a reloaded copy replaces the earlier object.

Take ticker 42 with revision 3 and the name "Harbour", resolved at 10:00:00, and suppose the manager gets revision 4 named "Harbour News" at 10:00:20. Under the present lines a read at 10:05:00 still gives "Harbour", and so does every read after it. Under the new ones a read at 10:00:30 gives "Harbour" because the age is 30 seconds, and a read at 10:01:00 gives "Harbour News" because an age of exactly one minute is already due. If the manager returned null at 10:01:00 instead, the answer would remain "Harbour" and the next attempt would come a minute later.

For feeds I don't want a second copy of the age and revision rules. The feed wrapper can own a RPCTickerWrapper for its ticker id and let that decide which ticker is current. It then only has to remember which ticker it last searched: if the same object comes back and a feed is already held, there is nothing to scan. I compare by reference, since the question is whether it is another object, not whether it looks alike.

There is one trap in going through the ticker wrapper. Today a feed that isn't found causes a fresh lookup on every read, so a ticker that gains the feed is noticed at once. If the feed wrapper simply read SourceTicker, a ticker resolved without the feed would be held for a minute and the feed would show up late. That is why the lookup itself is a separate method, LookUpSource, which ignores age: the feed wrapper calls it while it has no feed, and moves to SourceTicker once it has one. It also rescans the list in that state even when the ticker object is unchanged, in case a feed was added to it in place.

The other feed question is a newer ticker that no longer lists it. Say feed 7 is found in revision 3 and revision 4 has only feeds 8 and 9. Dropping the held feed would turn a visible name into the empty fallback in the middle of a session, although the message still belongs to that feed. I keep the last known one and mark the new ticker as searched, so the scan isn't repeated on each read. If revision 5 lists feed 7 again, possibly renamed, the wrapper moves on to that item.

Two comments need care. The header says a found source is cached and only describes the retry after failure, so it has to explain the renewed lookup. The Feeds remark covers only the fallback list; with a source, the list now belongs to whichever ticker is held at that moment, so two reads a few minutes apart can return different lists. Anyone who walks the list by index should take it once, and that deserves a sentence there.

Tests should pin down the following: a newer revision appears after the interval and not before; a null answer or a lower revision leaves the held ticker in place; an unresolved wrapper looks up on every read; a feed missing at first is found on the very next read after its ticker gains it; and a held feed survives a ticker that drops it. The time-dependent cases need either control over the clock or a shorter interval, since neither wrapper takes a clock today. I would not add a constructor parameter for that alone, because callers pass just the ids.

@@ -2,7 +2,9 @@
  * Lightweight ticker and feed objects that hold only ids and fetch the real object from
  * TickerManager.GetTickerInfo on first use. Every overridden property forwards to the resolved
  * source, or returns a fixed fallback while the source cannot be resolved. A found source is
- * cached in a private field. A failed lookup leaves that field null, so the next read tries again.
+ * held in a private field and looked up again once RefreshInterval has passed, so a wrapper that
+ * lives long follows newer revisions of its ticker. A held source is never given up for a failed
+ * lookup or an older revision. While no source has been found, every read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
 	internal sealed class RPCTickerWrapper : RPCTicker
 	{
+		/// <summary>
+		/// How long a found ticker is used before a read asks TickerManager for it again.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes (1);
+
 		private RPCTicker ticker;
+
+		// UTC time of the last lookup. Only consulted while ticker is set.
+		private DateTime lastLookup;
 
 		public RPCTickerWrapper (long tickerId)
 		{
@@ -23,18 +33,38 @@
 
 		public long SourceTickerId { get; private set; }
 
-		public RPCTicker SourceTicker {
+		/// <summary>
+		/// The held ticker, looked up first when there is none yet or when it is due for a refresh.
+		/// Once this has returned a ticker it does not return null again.
+		/// </summary>
+		public RPCTicker SourceTicker => IsLookupDue ? LookUpSource () : ticker;
+
+		private bool IsLookupDue {
 			get {
-				if (ticker == null) {
-					// Passes -1 as the second argument. A null result is not cached, so each later
-					// read repeats the lookup until it succeeds.
-					var info = TickerManager.GetTickerInfo (SourceTickerId, -1);
-					if (info != null)
-						ticker = info.Ticker;
-				}
+				if (ticker == null)
+					return true;
 
-				return ticker;
+				// A negative age means the clock was set back, so the age says nothing.
+				var age = DateTime.UtcNow - lastLookup;
+				return age < TimeSpan.Zero || age >= RefreshInterval;
 			}
+		}
+
+		/// <summary>
+		/// Asks TickerManager right away, whatever the age of the held ticker. The held ticker stays
+		/// when nothing is found or when the result has a lower revision.
+		/// </summary>
+		public RPCTicker LookUpSource ()
+		{
+			// Passes -1 as the second argument.
+			var info = TickerManager.GetTickerInfo (SourceTickerId, -1);
+			if (info != null && info.Ticker != null) {
+				if (ticker == null || info.Ticker.Revision >= ticker.Revision)
+					ticker = info.Ticker;
+			}
+
+			lastLookup = DateTime.UtcNow;
+			return ticker;
 		}
 
 		public override bool IsWrapper => true;
@@ -77,16 +107,25 @@
 
 		/// <summary>
 		/// The fallback is a fresh list on each read, so items added to it are not kept.
+		/// With a source the list belongs to the ticker held at that moment, so a later read can
+		/// return the list of a newer revision.
 		/// </summary>
 		public override List<RPCFeed> Feeds => SourceTicker != null ? SourceTicker.Feeds : new List<RPCFeed> ();
 	}
 
 	internal sealed class RPCFeedWrapper : RPCFeed
 	{
+		// Finds and refreshes the ticker that this feed belongs to.
+		private readonly RPCTickerWrapper owner;
+
+		// The ticker that was last searched for the feed.
+		private RPCTicker searchedTicker;
+
 		private RPCFeed feed;
 
 		public RPCFeedWrapper (long tickerId, long feedId)
 		{
+			owner = new RPCTickerWrapper (tickerId);
 			SourceTickerId = tickerId;
 			SourceFeedId = feedId;
 		}
@@ -97,24 +136,38 @@
 
 		public long SourceFeedId { get; private set; }
 
+		/// <summary>
+		/// The feed as listed by the current ticker. A feed that a newer ticker no longer lists is
+		/// kept in its last known state.
+		/// </summary>
 		public RPCFeed SourceFeed {
 			get {
-				if (feed == null) {
-					var info = TickerManager.GetTickerInfo (SourceTickerId, -1);
-					// Each link is null-checked before scanning. The first feed with a matching
-					// FeedId wins, and no match leaves feed null so the next read retries.
-					if (info != null && info.Ticker != null && info.Ticker.Feeds != null) {
-						foreach (var item in info.Ticker.Feeds) {
-							if (item.FeedId == SourceFeedId) {
-								feed = item;
-								break;
-							}
-						}
-					}
+				// Without a feed every read looks the ticker up anew, since it may list the feed by now.
+				var source = feed == null ? owner.LookUpSource () : owner.SourceTicker;
+				if (source != null && (feed == null || !ReferenceEquals (source, searchedTicker))) {
+					feed = FindFeed (source) ?? feed;
+					searchedTicker = source;
 				}
 
 				return feed;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first feed with a matching FeedId, or null if the ticker lists none.
+		/// </summary>
+		private RPCFeed FindFeed (RPCTicker source)
+		{
+			var feeds = source.Feeds;
+			if (feeds == null)
+				return null;
+
+			foreach (var item in feeds) {
+				if (item.FeedId == SourceFeedId)
+					return item;
+			}
+
+			return null;
 		}
 
 		public override long FeedId => SourceFeedId;
